The gift popup assumes only one gift is open at a time. If a second gift is requested while a popup is still up, for example two rewards landing together or a gift started from the previous gift's finish callback, the new request takes over the open popup. The first caller is never told how its gift ended, and the panel of the first gift can stay switched on. Requests that arrive while a gift is on screen should wait and then open one after another, in order, each reporting to its own caller. The "T_RW_LS_Winnings" report for a non-random gift should be sent when that gift opens. Callers also need a way to drop the waiting gifts, with each dropped caller told its gift was not claimed, and a way to ask whether a gift is on screen or waiting.

Today `initGiftSystemAndGiveGift` sets up the popup without checking whether one is already open. It assigns `onGiftFinished = onFinished`, turns the canvas on, picks the index, stores it in `currentGiftIndex` and starts the grow tween. All of this state lives in single fields: one callback, one index, one `isClaimed` flag. A second request therefore overwrites the first one's state instead of joining it.

Here is a concrete case. A caller runs `initGiftSystemAndGiveGift(0, false, A)`, the player claims, and the three-second countdown starts with panel 0 showing. During the countdown another caller runs `initGiftSystemAndGiveGift(2, false, B)`. Now `onGiftFinished` is B, `currentGiftIndex` is 2 and the gift image grows again. When the timer runs out, `cleanupCanvas` hides `giftPanels[2]`, which was never shown, and leaves `giftPanels[0]` active under the hidden canvas. Because `isClaimed` is still true from the first gift, it plays the ad and then calls B(true). A is never called, and gift 2 is never really offered. The second grow tween probably also finishes after the canvas is closed, so `Handle_OnComplete` switches the claim text and buttons on under an inactive canvas, and they would appear already visible the next time the canvas opens.

A second case comes from inside the file. `cleanupCanvas` calls `onGiftFinished(isClaimed)` and only afterwards runs the "resetting stuff" lines, which set `isClaimed = false` and `onGiftFinished = null`. A callback that chains a new gift, such as A calling `initGiftSystemAndGiveGift(1, false, C)`, has C stored as `onGiftFinished` and then wiped by the reset that follows. The popup for gift 1 opens, but C never runs. Chaining is the obvious way for a caller to hand out several rewards in a row, and it silently loses the callback.

What I want is a queue. If a request arrives while a gift is in progress, I store its three arguments and return. When `cleanupCanvas` has fully finished with the current gift, including the callback and the reset, I take the next stored request and open it exactly as if it had just been made. I use a `Queue<PendingGift>` from `System.Collections.Generic`, which needs a new using line. `PendingGift` is a small private struct holding `giftIndex`, `randomGift` and `onFinished`. A `giftInProgress` flag marks the span from the moment a gift begins until its cleanup ends.

I looked at two alternatives the code itself suggests. One is to ignore the second request, or to close the first popup and start the second. Ignoring it still leaves a caller with no callback, and closing the first popup early takes the countdown and reward screen away from the player. The other is to queue only the callbacks, but the index and the random flag must travel with each callback, so the whole request is what gets stored.

The public entry point keeps its signature and defaults, so existing calls compile and behave the same when nothing else is showing. Its body becomes the check: if `giftInProgress`, enqueue and return; otherwise call a private `beginGift` with the same three values. `beginGift` holds the old body unchanged and only sets `giftInProgress = true` first. This also means the random pick, `Random.Range(0, giftPanels.Length)`, happens when the gift opens rather than when it is requested. With three panels it still yields 0, 1 or 2. The "T_RW_LS_Winnings" analytics report stays inside that body, so a queued non-random gift reports when it actually opens, as the task asks. A gift that opens straight away still reports once, as it does today.

Order in `cleanupCanvas` matters. I leave the callback and the two reset lines where they are and add `giftInProgress = false` after the reset, followed by a call to `showNextPendingGift`. Because the flag is still true while the callback runs, a gift requested from inside the callback is queued instead of started. The reset can then no longer wipe its callback: C is carried inside the queued entry and becomes `onGiftFinished` only when `beginGift` runs for it. If I cleared the flag before invoking the callback, a chained gift would begin immediately and the reset would null its callback and claim state, which is exactly the bug I am removing. I am updating the comment above the callback to say this.

With the queue in place, the first example works like this. B is queued while gift 0 is counting down. When the timer reaches zero, the panel for index 0 is hidden, the ad plays because the gift was claimed, A(true) is called and the fields reset. Then B is taken off the queue, the canvas reopens and gift 2 grows and offers its claim and close buttons normally. If the player presses close, B(false) runs and the queue is checked again. In the chaining example, C is queued from inside A's callback and opens right after A's cleanup, with C intact.

`showNextPendingGift` returns early if a gift is somehow still in progress or the queue is empty. Otherwise it dequeues one entry and calls `beginGift`. It runs only at the end of `cleanupCanvas`, so queued gifts open strictly one after another. A caller that queues several gifts gets them in the order requested, and each callback receives only its own gift's claimed flag, because `isClaimed` is reset between gifts just as before.

Some caller may need to abandon waiting gifts, for example when leaving a scene where the rewards no longer make sense. Without a way to do that, the queue would keep popping gifts into a game state that has moved on. I am adding a public `cancelPendingGifts`. It drops every queued request and calls each dropped callback with false, which matches what a caller already receives when the player closes the popup without claiming, so callers need no new branch. It leaves the gift on screen alone. It first counts how many requests are queued and drops only that many. A callback that requests another gift while a popup is open therefore gets its new request queued rather than dropped in the same sweep, and a callback that keeps re-requesting cannot make the loop run forever.

I am also exposing two read-only properties, `isGiftShowing` and `pendingGiftCount`, named in the file's lower-camel style. They let callers decide whether to request a gift now or hold off, for instance before starting a race. `OnApplicationQuitCallback` clears the queue without running callbacks, because at quit there is no game left to react to them. The existing users of this class only assign the serialized fields, switch `giftClaimText` off, read `closeButton` and wire `claimButtonPressed` and `closeButtonPressed` to buttons. None of that changes.

One known rough edge stays. A claimed gift calls `ShowRewardedVideo(5)`, and a queued gift then opens in the same frame, so its grow tween probably plays underneath the ad. Waiting for the ad to finish would need an ad-completion callback that this file does not use today, and the popup stays on screen until the player acts, so nothing is lost. The header comment at the top of the class is updated to describe the waiting behaviour.

A test should pin down that two back-to-back requests open one at a time in request order and that each callback fires once with its own claimed value. It should also check that a gift requested inside a callback opens after the reset with its callback intact. Finally, it should check that `cancelPendingGifts` reports false to each queued caller exactly once, leaves the showing gift running, and leaves `pendingGiftCount` at zero.

@@ -1,11 +1,14 @@
 /*
- * Shows a gift popup in stages. initGiftSystemAndGiveGift opens the canvas and grows the gift
+ * Shows a gift popup in stages, one gift at a time. A request made while a gift is still open
+ * waits in a queue and opens after the current gift has been cleaned up, in request order.
+ * initGiftSystemAndGiveGift opens the canvas and grows the gift
  * image, and the tween's completion reveals the claim and close buttons. Claiming shows the chosen
  * gift panel, grants its reward and runs a three-second countdown. cleanupCanvas then hides
  * everything, plays a rewarded ad if the gift was claimed, and passes the claimed flag to the
  * caller's callback.
  */
 using DG.Tweening;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -29,6 +32,35 @@
 	private bool startTimer = false;
 	private bool isClaimed = false;
 	private System.Action<bool> onGiftFinished;
+	/// <summary>
+	/// True from the moment a gift begins until cleanupCanvas has finished with it, callback
+	/// included. Requests arriving while it is set are queued.
+	/// </summary>
+	private bool giftInProgress = false;
+	private readonly Queue<PendingGift> pendingGifts = new Queue<PendingGift>();
+
+	/// <summary>
+	/// A gift request that arrived while another gift popup was still open.
+	/// </summary>
+	private struct PendingGift
+	{
+		public int giftIndex;
+		public bool randomGift;
+		public System.Action<bool> onFinished;
+
+		public PendingGift(int giftIndex, bool randomGift, System.Action<bool> onFinished)
+		{
+			this.giftIndex = giftIndex;
+			this.randomGift = randomGift;
+			this.onFinished = onFinished;
+		}
+	}
+
+	/// <summary>True while a gift popup is open, from the grow tween until cleanup.</summary>
+	public bool isGiftShowing { get { return giftInProgress; } }
+
+	/// <summary>Number of gift requests waiting for the current popup to close.</summary>
+	public int pendingGiftCount { get { return pendingGifts.Count; } }
 
 	protected override void OnEnableCallback()
 	{
@@ -37,7 +69,8 @@
 
 	protected override void OnApplicationQuitCallback()
 	{
-
+		// No callbacks on quit; there is no game left to react to them.
+		pendingGifts.Clear();
 	}
 
 	// Use this for initialization
@@ -84,7 +117,9 @@
 
 		}
 		// The callback runs after the ad call, with true only for a claimed gift. Both fields are
-		// reset below, so a later gift cannot reuse this callback.
+		// reset below, so a later gift cannot reuse this callback. giftInProgress is still set
+		// here, so a gift requested from inside the callback is queued and keeps its own callback
+		// instead of having it wiped by the reset.
 		if (onGiftFinished != null)
 		{
 			onGiftFinished(isClaimed);
@@ -93,10 +128,27 @@
 		//resetting stuff
 		isClaimed = false;
 		onGiftFinished = null;
+		giftInProgress = false;
+
+		showNextPendingGift();
 	}
 
 	public void initGiftSystemAndGiveGift(int giftIndex = 0,bool randomGift = false, System.Action<bool> onFinished = null)
     {
+		if (giftInProgress)
+		{
+			// Opening now would replace the callback and panel of the gift on screen, so the
+			// request waits until cleanupCanvas has finished with the current one.
+			pendingGifts.Enqueue(new PendingGift(giftIndex, randomGift, onFinished));
+			return;
+		}
+
+		beginGift(giftIndex, randomGift, onFinished);
+    }
+
+	private void beginGift(int giftIndex, bool randomGift, System.Action<bool> onFinished)
+    {
+		giftInProgress = true;
 		onGiftFinished = onFinished;
 		canvas.SetActive(true);
 		int giftToInit = giftIndex;
@@ -117,6 +169,17 @@
 			LanletraAnalyticsManager.reportGeneralEvent("T_RW_LS_Winnings");
 		}
     }
+
+	private void showNextPendingGift()
+    {
+		if (giftInProgress || pendingGifts.Count == 0)
+		{
+			return;
+		}
+
+		PendingGift next = pendingGifts.Dequeue();
+		beginGift(next.giftIndex, next.randomGift, next.onFinished);
+	}
 
 	private void playGiftGrowTween()
     {
@@ -158,6 +221,24 @@
     {
 		isClaimed = false;
 		cleanupCanvas();
+	}
+
+	/// <summary>
+	/// Drops every gift waiting in the queue without showing it. Each dropped gift's callback runs
+	/// with false, the same result as closing the popup unclaimed. The gift on screen is left
+	/// alone. Gifts requested by those callbacks are not dropped.
+	/// </summary>
+	public void cancelPendingGifts()
+    {
+		int toDrop = pendingGifts.Count;
+		for (int i = 0; i < toDrop; i++)
+		{
+			PendingGift dropped = pendingGifts.Dequeue();
+			if (dropped.onFinished != null)
+			{
+				dropped.onFinished(false);
+			}
+		}
 	}
 
 	private void giveAppropriateReward()
